The plugin manager can list the enabled plugins of one named group, and it can list plugins of a given type, but it cannot combine the two. Code that wants only the plugins of a certain type from one group has to filter a wider result itself.

Let the plugin manager class answer type queries limited to a single named group, both for all matching plugins and for the enabled ones only. Group names should match exactly as they do now, and an unknown group should give an empty result without being created. Existing queries must keep their present results.

The manager has two ways to narrow a query, and they do not meet. GetEnabledPlugins takes a groupName and returns whatever in that group has IsEnabled set, typed as IAtlasPlugin. GetEnabledPluginsOfType<T> takes no group at all; it starts from GetAllPluginsOfType<T>() and works with every match it gets. A caller who knows both the group and the type has to pick one query and do the rest by hand.

Take a group "Menu" holding A and B, both of type X, with A enabled and B disabled, and a group "Tools" holding C, also of type X and enabled. Say "Menu" also holds D, enabled but not an X. Today GetEnabledPlugins("Menu") yields A and D, and GetEnabledPluginsOfType<X>() yields A and C. Neither is the answer to "enabled X plugins in Menu", which is just A. With a groupName overload, GetEnabledPluginsOfType<X>("Menu") yields A, and GetAllPluginsOfType<X>("Menu") yields A and B.

A caller can chain OfType<X>() onto GetEnabledPlugins("Menu") and get A that way. That covers only the enabled case, though, and its timing differs from the existing typed query: GetEnabledPlugins is lazy throughout, while GetEnabledPluginsOfType fixes the set of matching plugins when it is called and leaves only the enabled state for later. I want the grouped version to follow its ungrouped namesake, so that adding a group name narrows the result and does not quietly change when membership is decided. That is the main reason to put this in the manager and not leave it to callers.

I prefer overloads that take a group name over an optional parameter on the existing generic methods. A changed signature would no longer match the interface member that the class implements, and a null default meaning "every group" would blur the difference between no filter and a bad name. Overloads leave the parameterless methods as they are for their callers. In the overloads a null group name simply matches no group and gives an empty sequence, the same as any unknown name.

For the enabled variant, the present body already does what I need once it has a sequence to start from. So I move it into a private helper, SelectEnabled, which takes that sequence, and both GetEnabledPluginsOfType methods pass their own source to it. The ToList call stays in the helper along with its comment, and so does the early return of an empty list. The parameterless method still hands over GetAllPluginsOfType<T>(), so its results and their timing do not change.

The group lookup is the other thing worth sharing. Add and GetEnabledPlugins each carry the same FirstOrDefault over atlasPluginGroups with a.Name.Equals(groupName), and a third copy would make it easy for one of them to drift. A private FindGroup holds that expression unchanged, so matching stays case-sensitive: asking for "menu" when only "Menu" exists returns nothing. It only looks and never creates, so Add keeps its own null check and its trace message, and a query for an unknown group leaves no empty group behind.

Timing needs care in GetAllPluginsOfType<T>(groupName). If the group exists, I return OfType<T>() directly over its AtlasPlugins, so a plugin added to that group before enumeration still shows up. If the group does not exist yet, the caller gets a plain empty list, and creating the group afterwards does not fill it. GetEnabledPlugins has the same limit for unknown groups, so I keep to that and say so in a comment, and I do not defer the lookup itself.

The manager is registered as a single instance behind IAtlasPluginManager, and the tests also construct it with just a logger. Neither use is affected, since the constructor keeps its shape. The new queries live on the class, so code that holds only the interface cannot reach them until the interface declares them too. That is a separate step, because any other implementation or fake of it would probably have to follow; whether there are any still has to be checked.

Tests should pin the "Menu" and "Tools" example for both overloads, and check that "menu" and an unknown name come back empty without a group appearing. The timing deserves its own cases: B switched on after the enabled query is made but before enumeration should appear, an X plugin added to "Menu" in that same window should not, and that same late plugin should appear in the result of GetAllPluginsOfType<X>("Menu"). A check that the parameterless enabled query still returns A and C guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps plugins sorted into named groups, creating a group the first time Add sees its name, and
- * answers queries over them. Groups are matched by case-sensitive string equality and kept in
- * insertion order.
+ * answers queries over them, either across every group or within one named group. Groups are
+ * matched by case-sensitive string equality and kept in insertion order. Only Add creates groups;
+ * a query for an unknown group gives an empty result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,7 @@
 
         public void Add(string groupName, IAtlasPlugin atlasPlugin)
         {
-            IAtlasPluginGroup pluginGroup = atlasPluginGroups.FirstOrDefault(a => a.Name.Equals(groupName));
+            IAtlasPluginGroup pluginGroup = FindGroup(groupName);
             if (pluginGroup == null)
             {
                 logger.Trace("Adding plugin group {0}", groupName);
@@ -55,7 +56,7 @@
 
         public IEnumerable<IAtlasPlugin> GetEnabledPlugins(string groupName)
         {
-            IAtlasPluginGroup pluginGroup = atlasPluginGroups.FirstOrDefault(a => a.Name.Equals(groupName));
+            IAtlasPluginGroup pluginGroup = FindGroup(groupName);
             if (pluginGroup != null)
             {
                 // IsEnabled is read when the result is enumerated, not when this method returns.
@@ -67,11 +68,42 @@
             return emptyCollection;
         }
 
+        public IEnumerable<T> GetAllPluginsOfType<T>(string groupName)
+        {
+            IAtlasPluginGroup pluginGroup = FindGroup(groupName);
+            if (pluginGroup == null)
+            {
+                // This result stays empty even if the group is created later.
+                return new List<T>();
+            }
+
+            // Evaluated lazily, so plugins added to this group after this call still show up when
+            // the result is enumerated.
+            return pluginGroup.AtlasPlugins.OfType<T>();
+        }
+
         public IEnumerable<T> GetEnabledPluginsOfType<T>()
+        {
+            return SelectEnabled(GetAllPluginsOfType<T>());
+        }
+
+        public IEnumerable<T> GetEnabledPluginsOfType<T>(string groupName)
+        {
+            return SelectEnabled(GetAllPluginsOfType<T>(groupName));
+        }
+
+        // Returns null when no group has this name.
+        private IAtlasPluginGroup FindGroup(string groupName)
+        {
+            return atlasPluginGroups.FirstOrDefault(a => a.Name.Equals(groupName));
+        }
+
+        // Expects only items that were taken from the plugin groups.
+        private static IEnumerable<T> SelectEnabled<T>(IEnumerable<T> plugins)
         {
             // ToList fixes which plugins match the type now; only their enabled state is checked
             // later.
-            List<T> pluginsOfType = GetAllPluginsOfType<T>().ToList();
+            List<T> pluginsOfType = plugins.ToList();
             if (!pluginsOfType.Any())
             {
                 return new List<T>();
